When the bow data or the bow preview setup is wrong, the preview gives little help. A speed or control value outside its allowed range just shows as an empty-looking or full gauge. A negative rarity shows no icons, and a bad bow number, a failed creation or too high a rarity surfaces only as a bare exception. We want console messages that state the offending value and the limit it broke. Faults that break the preview should be reported in every build. Out-of-range gauge values and a trace of each selection belong in editor and development builds only. What the player sees must not change.

The preview takes its numbers from the bow data and trusts them completely. That is fine while the data is right, but when a value is wrong the code either hides it or fails somewhere that does not explain it. I want each of those points to say what it received and what it expected, without altering what is drawn or which exceptions come out.

The gauges are the quietest case. AnimationSpeed and AnimationControl both pass their value through Mathf.InverseLerp, which clamps to 0–1, then multiply by 1.5 and add 0.5. Suppose the speed range were 10 to 20. A bow with speed 20 gives a target of 2.0, and a bow mistyped as 25 also gives 2.0. A speed of 3 gives 0.5, exactly like a speed of 10. Nothing on screen separates a strong bow from a broken row. With the check in place the target is still 2.0 for 25, but the console also says that speed 25 is outside 10 to 20 and that the gauge is clamped.

I could put the clamped fraction into the message, or compare it against 0 and 1, but that cannot work: 0 and 1 are also the legitimate results at the two ends of the range. The raw value has to be compared with the limits, and strictly, so that a value equal to the minimum or maximum stays silent. Speed and control need the same comparison, so one helper takes a label, the value and the two limits.

The rarity icons fail in two different ways. The loop runs while i <= _rarity, so a rarity of n needs n + 1 icons. With five icons, a rarity of 4 is the highest that fits, and a rarity of 5 asks for an icon at index 5 that is not there. A rarity of -1 never enters the loop, so every icon simply stays at the zero alpha it was just given. I report the first as an error that gives both the needed and the available count, and the second as a warning, since the preview carries on. The check sits after the reset and before the loop, so the message comes ahead of any exception.

In CreateBall the number goes straight into selectNo and later indexes ballObjList. If it is negative or not below the array length, the lookup throws, and the exception does not say which number was asked for. LogSelect checks it immediately after the two assignments and writes the number, the list length and the colour. It deliberately does not return early from CreateBall or clamp the number. Showing some other bow would hide a wrong caller, and the present exception should keep its type and its place.

Creation has its own weak spot. Right after the object is made, its localScale is set and ArrowPosSetting is called on its BowAndArrowScript. A missing object and a prefab without that component both end in a similar looking failure, though the fixes differ: one is in the list of bows, the other in the prefab. LogCreatedBall tells them apart, and names the object in the second case. It runs only for a bow that was just created, so it costs one more component lookup per bow rather than one per selection.

Severity decides where messages appear. Errors about the bow number, the created object and the rarity go out in every build, because they explain a preview that is about to break. The gauge warnings and the selection trace are marked conditional on UNITY_EDITOR or DEVELOPMENT_BUILD. An out-of-range status is a data authoring mistake that should be caught before release, and a player flicking through bows should not fill a release log. The compiler drops the conditional calls together with their arguments, so a release build does not build the strings either.

The trace earns its place because of the gauges. AnimationSpeed and AnimationControl receive only a float, so their warnings cannot say which bow is at fault. During selection the trace comes first and gives the number, the colour and whether the bow was already cached. The gacha result screen calls these animation methods directly, without CreateBall, so there the warning has only the value to go on. Passing a bow number into the public methods would fix that, but it would touch their signatures for a small gain, so I leave them alone. Adding selectNo to the warning would be worse, because on that screen it would probably be a stale number.

Every message passes this as its context, so clicking it in the console highlights the right object when several scenes use the component. The shared tag makes the output easy to filter.

A test should pin down the edges: a speed equal to either limit logs nothing, one just past it logs one warning and leaves the gauge target at 0.5 or 2.0; a rarity one below the icon count is silent, and one equal to it logs the error before the exception; -1 logs a warning and does not throw. For CreateBall, a number equal to the list length should log the error and still throw as it does today.

@@ -95,6 +95,8 @@
 	{
 		selectNo = _no;
 		selectColor = _color;
+		// 選択内容のログ
+		LogSelect(selectNo, selectColor);
 		// This clears any drag or auto rotation left on the anchor before the bow is posed.
 		ballCreateAnchor.SetLocalEulerAngles(0f, 0f, 0f);
 		// もし作られていなかったら
@@ -102,6 +104,8 @@
 		{
 			// 弓矢の生成
 			ballObjList[selectNo] = SingletonCustom<BowAndArrowListManager>.Instance.InstantiateObj<GameObject>(selectNo,selectColor,ballCreateAnchor.position, Quaternion.identity, ballCreateAnchor);
+			// 生成結果の確認
+			LogCreatedBall(selectNo);
 			ballObjList[selectNo].transform.localScale = GameDataParams.GetBallData(selectNo).selectScale;
 			ballObjList[selectNo].GetComponent<BowAndArrowScript>().ArrowPosSetting();
 		}
@@ -174,6 +178,9 @@
 		// its maximum length.
 		float _next = Mathf.InverseLerp(GameDataParams.MIN_SPEED_STATUS, GameDataParams.MAX_SPEED_STATUS, _speed) * 1.5f + 0.5f;
 
+		// The clamp above hides bad data, so the raw value is checked here.
+		LogOutOfRange("speed", _speed, GameDataParams.MIN_SPEED_STATUS, GameDataParams.MAX_SPEED_STATUS);
+
 		iTween.Stop(speedGauge.gameObject);
 		// Stopping first keeps an unfinished tween from fighting the new one, and the gauge always
 		// refills from 0.
@@ -188,6 +195,8 @@
 		// This uses the same mapping as AnimationSpeed over the control range, so the target again
 		// runs from 0.5 to 2.0.
 		float _next = Mathf.InverseLerp(GameDataParams.MIN_CONTROL_STATUS, GameDataParams.MAX_CONTROL_STATUS, _control) * 1.5f + 0.5f;
+
+		LogOutOfRange("control", _control, GameDataParams.MIN_CONTROL_STATUS, GameDataParams.MAX_CONTROL_STATUS);
 
 		iTween.Stop(controlGauge.gameObject);
 		iTween.ValueTo(controlGauge.gameObject, iTween.Hash("from", 0, "to", _next, "time", CONTROL_ANIM_TIME, "easetype", iTween.EaseType.easeOutQuad, "onupdate", (System.Action<object>)((value) =>
@@ -211,6 +220,9 @@
 			rarity[i].transform.SetLocalScale(0f, 0f, 1f);
 			rarity[i].ColorA = 0f;
 		}
+
+		// レア度とアイコン数の確認
+		LogRarity(_rarity);
 
 		// レア度分の背景を不透明に
 		for (int i = 0; i <= _rarity; i++)
@@ -240,6 +252,66 @@
 		}
 	}
 
+	private const string LOG_TAG = "[BallSelectManager] ";
+
+	/// <summary>
+	/// Reports a bow number outside ballObjList. A valid selection is only traced.
+	/// </summary>
+	private void LogSelect(int _no, GameSaveData.RACKET_COLOR_TYPE _color)
+	{
+		if (_no < 0 || _no >= ballObjList.Length)
+		{
+			Debug.LogError(LOG_TAG + "Bow no " + _no + " is outside the list of " + ballObjList.Length + " (color " + _color + ")", this);
+			return;
+		}
+		LogTrace("Select bow no " + _no + " (color " + _color + ", cached " + (ballObjList[_no] != null) + ")");
+	}
+
+	/// <summary>
+	/// Tells a bow that was not created from one that lacks its script.
+	/// </summary>
+	private void LogCreatedBall(int _no)
+	{
+		if (ballObjList[_no] == null)
+		{
+			Debug.LogError(LOG_TAG + "No object was created for bow no " + _no, this);
+		}
+		else if (ballObjList[_no].GetComponent<BowAndArrowScript>() == null)
+		{
+			Debug.LogError(LOG_TAG + "Bow no " + _no + " (" + ballObjList[_no].name + ") has no BowAndArrowScript", this);
+		}
+	}
+
+	/// <summary>
+	/// A rarity of n shows n + 1 icons, so it must be below the number of icons.
+	/// </summary>
+	private void LogRarity(int _rarity)
+	{
+		if (_rarity < 0)
+		{
+			Debug.LogWarning(LOG_TAG + "Rarity " + _rarity + " is negative, no icon is shown", this);
+		}
+		else if (_rarity >= rarity.Length)
+		{
+			Debug.LogError(LOG_TAG + "Rarity " + _rarity + " needs " + (_rarity + 1) + " icons but only " + rarity.Length + " are set", this);
+		}
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogOutOfRange(string _label, float _value, float _min, float _max)
+	{
+		if (_value < _min || _value > _max)
+		{
+			Debug.LogWarning(LOG_TAG + _label + " " + _value + " is outside " + _min + " to " + _max + ", the gauge is clamped", this);
+		}
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogTrace(string _message)
+	{
+		Debug.Log(LOG_TAG + _message, this);
+	}
+
 	void Update()
 	{
 		// タッチしていたら
